The gradient button can only paint a straight two-colour ramp, from the first colour to the second, in one of two directions. Tab strips and toolbars often want a centred or offset highlight instead: colour one at both edges, colour two at a chosen point, ideally with a soft bell-shaped falloff and a peak that need not reach the second colour fully. The normal and pushed states should each be able to place that peak, and the shape should be settable from code and the designer. Buttons that never touch the new settings must look exactly as they do today.

Today each state's bitmap is built by `DrawGradient`. It creates a `LinearGradientBrush` over a rectangle of `Width - 1` by `Height - 1`, picks `LinearGradientMode.Vertical` or `Horizontal` from `GradientDirection`, and fills the client rectangle. The brush keeps its default blend, so the colour runs linearly from the first colour at the start edge to the second colour at the far edge. Nothing in the class can change that curve. The only inputs are the two colours per state and the direction.

That is the gap. A maintainer who wants a highlight band across the middle of a tab button, the usual "glass" look, has no way to get it. They would have to subclass and duplicate the bitmap plumbing, or draw images by hand and give up what this class is for. The brush already supports reshaping: `SetBlendTriangularShape(focus, scale)` and `SetSigmaBellShape(focus, scale)` are part of System.Drawing.Drawing2D, which the file already imports. The feature is mostly about exposing those two calls cleanly and rebuilding the bitmaps when the inputs change.

I want the focus to be per state, so `NormalBlendFocus` and `PushedBlendFocus` are separate. A common design moves the highlight between the up and down looks, for example toward the top when up and toward the bottom when pushed, which gives a cheap pressed-in effect. The scale, how far toward the second colour the peak goes, and the choice between a sharp triangular and a smooth bell falloff are style choices for the button as a whole. I keep them as single properties, `BlendScale` and `SmoothBlend`. Per-state copies of those would double the surface for little gain, and they can be split later if someone asks.

Compatibility decides the defaults. The focus values and the scale start at 1 and `SmoothBlend` starts false. In `DrawGradient` the brush is only reshaped when `SmoothBlend` is true, or when the focus or the scale is below 1. In every other case the brush keeps its untouched default blend. I could call `SetBlendTriangularShape(1f, 1f)` unconditionally, since in theory that is the same linear ramp. But it replaces the brush's blend object, and I would rather not rely on that being pixel-identical. Skipping the call guarantees that existing buttons render exactly the same bitmaps. The tab control sets colours and direction and nothing else, and the tests set only the normal colours, so both keep getting the plain ramp.

I considered one enum-valued "blend shape" property instead of a boolean plus numbers, but it adds a new public type for what is essentially a two-way switch. I also considered putting the shape in `GradientDirection`. That enum lives elsewhere and the tab control passes its own value of that type through, so widening it is out of scope. A bool for smoothness plus float focus and scale maps directly onto the two brush methods and reads naturally in a property grid.

Validation matters because both brush methods throw `ArgumentException` for values outside 0 to 1. That exception would surface inside `DrawGradient`, during a resize or a property set, far from the bad assignment. A small private helper, `CheckBlendValue`, rejects the value in the setter with an `ArgumentOutOfRangeException` whose parameter name is "value" and whose message names the property. I write the test as "not (>= 0 and <= 1)" rather than "< 0 or > 1" so that NaN is rejected too. With the simpler comparison NaN would slip through and blow up in the brush. The stored value is only replaced after the check passes, so a rejected assignment leaves the button as it was.

Each setter then triggers a rebuild. The normal focus calls `UpdateNormalGradient`, the pushed focus calls `UpdatePushedGradient`, and the scale and smoothness call `UpdateGradients`, because they affect both bitmaps. Those update methods already handle the zero-size case by returning early. They already dispose the old bitmap, clear `fCurrentImage` and invalidate, so the new bitmap shows on the next paint. A property set before the control has any area is simply stored. `OnResize` calls `UpdateGradients`, which reads the fields when the bitmaps are first built, so ordering in an initializer does not matter.

`DrawGradient` gains a focus parameter rather than reading the per-state field itself. It does not know which state it is drawing; it is handed the image and colours. Passing the focus alongside the colours keeps it symmetric, and the two update methods pass `PushedBlendFocus` and `NormalBlendFocus` next to their colour pairs. The scale and smoothness are read from the fields, since they are shared. The method is private, so changing its signature affects nobody else.

An example, with a 100-pixel-wide horizontal button, `NormalColor1` red and `NormalColor2` blue. Under the present lines the up image is red at the left edge, shading evenly to blue near column 99. With the new lines and the defaults, the result is the same bitmap, because no blend call is made. With `NormalBlendFocus` set to 0.5, the triangular shape gives red at the left, blue at about column 49, and red again at the right edge. Adding `BlendScale` 0.6 stops the middle short of pure blue, at a mix weighted toward blue. Turning on `SmoothBlend` keeps the same endpoints and peak but replaces the straight ramps with a sigmoid curve, which softens the band.

A second example is a focus of 0. The triangular shape then starts at the second colour and ramps back to the first across the whole width. That is a reversed gradient, and it is a legitimate way to flip one state without swapping its colours. A focus of exactly 1 with scale 1 and no smoothing is the untouched path, which is why 1 is the natural default rather than, say, 0.5.

The interaction with the existing `Width - 1` / `Height - 1` brush rectangle does not change. The blend is defined along the brush's gradient axis, and the fill still covers the client rectangle, tiling past the brush rectangle as the existing comment says. I leave that comment and that geometry alone. The new shaping is applied after the brush is constructed and before the fill, so it cannot change which area gets painted.

Several comments have to stay true. The file header says the bitmaps are built from two colour pairs and a direction, and that colour, direction or size changes rebuild them. Blend settings now also feed in and also trigger rebuilds. The summary on `UpdatePushedGradient` lists the triggers, and the note on `UpdateNormalGradient` says it draws from the normal colours. Both need the blend inputs added. I also explain the "reshape only when needed" rule where the brush is shaped, since the point of that condition is not obvious from the condition alone.

Designer serialization: these properties get no `DefaultValue` attributes, matching the existing colour and direction properties, which have none. The designer will write the float and bool values out for every button. That is harmless and consistent with how the other properties of this class already behave.

A test should pin down three things. First, a button whose only changes are colours produces the same up-image pixels as before, for example a solid red bitmap for red to red, so the untouched path is preserved. Second, with red and blue horizontal colours and a normal focus of 0.5, the left and right edge pixels of the up image are red or close to it while the centre column is blue or close to it, and the down image is unaffected. Third, assigning 1.5 or NaN to a focus or to the scale throws `ArgumentOutOfRangeException` and leaves the previous value in place. A quick check that setting `SmoothBlend` replaces both bitmaps, and not just one, would round it off.

@@ -1,7 +1,9 @@
 /*
  * Button whose up and down images are gradient bitmaps built in code from two colour pairs and a
- * direction. Any colour, direction or size change rebuilds the affected bitmap at the control's
- * size and clears fCurrentImage, so acButton's paint picks the right bitmap for the current state.
+ * direction, optionally reshaped by a blend focus per state, a shared blend scale and a smooth
+ * (bell) falloff. Any colour, direction, blend or size change rebuilds the affected bitmap at the
+ * control's size and clears fCurrentImage, so acButton's paint picks the right bitmap for the
+ * current state.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 		protected Color fNormalColor1;
 		protected Color fNormalColor2;
 		protected GradientDirection fGradientDirection;
+		protected float fNormalBlendFocus= 1f;
+		protected float fPushedBlendFocus= 1f;
+		protected float fBlendScale= 1f;
+		protected bool fSmoothBlend;
 
 		public acGradientButton()
 		{
@@ -83,6 +89,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Position (0 to 1 along the gradient) where the up image reaches NormalColor2; beyond it the
+		/// colour runs back to NormalColor1. 1, the default, keeps the plain two-colour gradient.
+		/// </summary>
+		public float NormalBlendFocus
+		{
+			get { return fNormalBlendFocus; }
+			set
+			{
+				fNormalBlendFocus= CheckBlendValue(value, "NormalBlendFocus");
+				UpdateNormalGradient();
+			}
+		}
+
+		/// <summary>
+		/// Position (0 to 1 along the gradient) where the down image reaches PushedColor2; beyond it
+		/// the colour runs back to PushedColor1. 1, the default, keeps the plain two-colour gradient.
+		/// </summary>
+		public float PushedBlendFocus
+		{
+			get { return fPushedBlendFocus; }
+			set
+			{
+				fPushedBlendFocus= CheckBlendValue(value, "PushedBlendFocus");
+				UpdatePushedGradient();
+			}
+		}
+
+		/// <summary>
+		/// How far (0 to 1) the colour at the focus goes toward the second colour, for both states.
+		/// 1, the default, reaches the second colour fully.
+		/// </summary>
+		public float BlendScale
+		{
+			get { return fBlendScale; }
+			set
+			{
+				fBlendScale= CheckBlendValue(value, "BlendScale");
+				UpdateGradients();
+			}
+		}
+
+		/// <summary>
+		/// Gives both states a smooth bell-shaped falloff around the focus instead of straight ramps.
+		/// </summary>
+		public bool SmoothBlend
+		{
+			get { return fSmoothBlend; }
+			set
+			{
+				fSmoothBlend= value;
+				UpdateGradients();
+			}
+		}
+
+		private static float CheckBlendValue(float aValue, string aPropertyName)
+		{
+			// The brush rejects blend values outside 0..1, NaN included; fail here instead of on paint.
+			if (!(aValue >= 0f && aValue <= 1f))
+				throw new ArgumentOutOfRangeException("value", aValue, aPropertyName + " must lie between 0 and 1.");
+			return aValue;
+		}
+
 		#endregion
 
 		protected override void OnResize(EventArgs e)
@@ -98,7 +167,7 @@
 			this.UpdateNormalGradient();
 		}
 
-		private void DrawGradient(Image aImage, Color aColor1, Color aColor2, GradientDirection aGradientDirection)
+		private void DrawGradient(Image aImage, Color aColor1, Color aColor2, GradientDirection aGradientDirection, float aFocus)
 		{
 			Graphics gr= Graphics.FromImage(aImage);
 			// The gradient spans Width-1 by Height-1 while the fill covers the full client area;
@@ -111,15 +180,22 @@
 						LinearGradientMode.Horizontal
 				);
 
+			// A focus or scale below 1, or the smooth option, reshapes the colour ramp; otherwise the
+			// brush keeps its plain linear ramp from aColor1 to aColor2.
+			if (fSmoothBlend)
+				br.SetSigmaBellShape(aFocus, fBlendScale);
+			else if (aFocus < 1f || fBlendScale < 1f)
+				br.SetBlendTriangularShape(aFocus, fBlendScale);
+
 			gr.FillRectangle(br, base.ClientRectangle);
 			br.Dispose();
 			gr.Dispose();
 		}
 
 		/// <summary>
-		/// Makes a fresh bitmap on every colour, direction or size change and releases the earlier
-		/// one; the next paint picks the new one for the button's state. A button with no area gets
-		/// its bitmaps once it is sized.
+		/// Makes a fresh bitmap on every colour, direction, blend or size change and releases the
+		/// earlier one; the next paint picks the new one for the button's state. A button with no
+		/// area gets its bitmaps once it is sized.
 		/// </summary>
 		private void UpdatePushedGradient()
 		{
@@ -129,21 +205,21 @@
 			if (fImageDown != null)
 				fImageDown.Dispose();
 			base.fImageDown= new Bitmap(Width, Height);
-			this.DrawGradient(fImageDown, this.PushedColor1, this.PushedColor2, this.GradientDirection);
+			this.DrawGradient(fImageDown, this.PushedColor1, this.PushedColor2, this.GradientDirection, this.PushedBlendFocus);
 			fCurrentImage= null;
 			Invalidate();
 		}
 
 		private void UpdateNormalGradient()
 		{
-			// Same steps as UpdatePushedGradient, for the up image from the normal colours.
+			// Same steps as UpdatePushedGradient, for the up image from the normal colours and focus.
 			base.fDrawGraphics= true;
 			if (Width == 0 || Height == 0)
 				return;
 			if (fImageUp != null)
 				fImageUp.Dispose();
 			base.fImageUp= new Bitmap(Width, Height);
-			this.DrawGradient(fImageUp, this.NormalColor1, this.NormalColor2, this.GradientDirection);
+			this.DrawGradient(fImageUp, this.NormalColor1, this.NormalColor2, this.GradientDirection, this.NormalBlendFocus);
 			fCurrentImage= null;
 			Invalidate();
 		}
